Running `--render` with several Markdown files converts only the first one. The rest are dropped without a word, and the exit code still reports success, so a script that passes a whole folder of notes never learns that most were skipped.

Every file named should be rendered next to its source. One bad file should not stop the others, the exit code should be the worst one met, and failures should be listed at the end. Refuse up front an output path combined with several inputs, inputs that would share one output file, and an unknown format.

The gap sits in the argument loop. The default case accepts an argument as the input only while `input` is still null and the argument does not begin with a dash. A second file name fails the first half of that test and falls through to the break, and the comment there admits that later ones are ignored without an error. Nothing is printed and nothing reaches the exit code, so the caller has no way to notice.

Take the arguments `--render a.md b.md`. Under the present lines `input` becomes "a.md", "b.md" is discarded, the page goes to "a.html", and the HTML branch prints that it wrote that path and returns 0. Under the new lines both names are collected, "a.html" and "b.html" are each written by their own pass, each pass prints its own line, and the process still returns 0, this time because both files really are done.

The smallest cure would be to reject a second input with a usage error. That ends the silence but leaves the caller looping over files and starting a process for each. The work for one file depends only on the input, the target path, the format and the user's custom CSS file, so running it several times in one process is a modest step. I prefer to support the list outright, since a caller who types two names plainly means both.

To do that I turn the single `input` into a list and split the method where argument handling ends and file work begins. `RunAsync` keeps parsing and validation, and a new `RenderFileAsync` takes one input, its output path and the format. The existence check, the in-process HTML branch and the Pandoc call keep their order inside it. That leaves the rendering itself alone and confines the new behaviour to the code that decides what to render.

The format check has to move. At present `TryParsePandocFormat` is called after the HTML branch, deep in the per-file work, and an unknown value there goes through `Usage`. Left in place, it would repeat the same complaint for every file in the list. I check it once, before any file is touched. The visible effect for a single input is that a missing file combined with a bad format is now reported as a bad format; both cases return 1, so only the message differs.

With the format settled early, the HTML branch no longer needs the raw string. I start `pandocFormat` at `PandocFormat.Html` and parse only when the token is something other than "html", so that value reliably means the in-process path. A failed parse returns immediately, so whatever the out parameter holds in that case never travels further. Passing both the string and the parsed value would give the per-file method two sources of truth for one choice.

The default output path is computed in two places today, once with ".html" and once with the extension from `PandocFormatInfo.FileExtension`. I need the same answer a third time, for checking collisions before anything is written, so I gather the rule into `DefaultOutputPath`. A lone "notes.md" still becomes "notes.html", and an explicit output path still takes precedence, because the caller uses `output` when it is set and the default only otherwise.

Collisions are a hazard that only appears once several inputs are allowed. With "notes.md" and "notes.markdown", replacing the extension gives "notes.html" for both, and the second render would quietly overwrite the first. That would be the same kind of silent loss I am trying to remove. I compare full paths ignoring case, which suits Windows file names, and refuse the run with exit code 1. Naming the same file twice is caught by the same rule.

An explicit output path has a similar problem, because it names one file. I considered treating it as a directory when there are several inputs, but then the same switch would mean different things depending on how many names follow, and a typo could create surprising paths. Refusing the combination is clearer. It does mean that `--render a.md b.md -o x.html`, which today renders the first file into "x.html", now stops with a usage message, and that is intended.

For failures midway I continue rather than stop. Exit codes are 0 for success, 1 for a usage or input problem and 2 for a write or export failure, so taking the larger value gives a sensible worst case. If "a.md" is missing and "b.md" is fine, the run reports the missing file, writes "b.html" and returns 1. The previous lines would have returned 1 at the missing file without ever considering the second name.

An unexpected exception also needs care, because letting it escape the loop would abandon the remaining files. I catch it per file, print its message after the usual "markdly: " prefix and count it as 2. The summary on `Run` already gives 2 for write and export failures, and the outer method probably reports stray exceptions the same way, so a single input should look no different. That equivalence is worth confirming when the change is tried.

Some failure messages may not say which input they belong to, and in a long run even the clear ones scroll away. When there was more than one input and at least one failed, I finish with a line giving the count and the names. It goes to standard error like the other problems, and a single-file run never prints it, so scripts that read today's output for one file see nothing extra.

Two parsing details deserve attention. A blank argument in first position currently leads to "no input file given", and I keep that by refusing the run if any collected name is blank. Unknown switches remain ignored, but a bare word after one is now taken as another input and reported as not found, where it used to vanish if a file had already been named. I think that is right, since the program cannot tell such a word from a mistyped file. `App` and `Program` both hand their arguments to `Run` and use its integer result, and that signature does not move.

Tests should pin two valid files giving two outputs and 0, a missing file followed by a valid one giving 1 with the second output present, and the three refusals leaving no output behind. The pair "notes.md" and "notes.markdown" is the best collision case. One single-file run with an explicit output path should sit beside them, to hold the existing behaviour steady. The help text and the summaries also have to mention several files, or the new ability would stay undiscovered.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -6,9 +7,9 @@
 namespace Markdly.Services;
 
 /// <summary>
-/// Headless command-line entry point — <c>Markdly.exe --render &lt;in.md&gt;
-/// [--output|-o &lt;out&gt;] [--format|-t &lt;fmt&gt;]</c> — renders a Markdown file and exits,
-/// never instantiating the WPF UI.
+/// Headless command-line entry point — <c>Markdly.exe --render &lt;in.md&gt; [&lt;in2.md&gt; ...]
+/// [--output|-o &lt;out&gt;] [--format|-t &lt;fmt&gt;]</c> — renders one or more Markdown files
+/// and exits, never instantiating the WPF UI.
 ///
 /// <para>With no <c>--format</c>, or <c>--format html</c>, it renders through the shared
 /// <see cref="MarkdownRenderer"/> and writes a self-contained HTML file (<c>mode: "dark"</c>).
@@ -28,9 +29,9 @@
     private const int AttachParentProcess = -1;
 
     /// <summary>
-    /// The single-shot render invocation. Writes the output next to the source (or to
-    /// <c>--output</c>). Returns a process exit code (0 ok, 1 usage or input error,
-    /// 2 write or export failure).
+    /// The single-shot render invocation. Writes each output next to its source (or, for a
+    /// single input, to <c>--output</c>). Returns a process exit code (0 ok, 1 usage or input
+    /// error, 2 write or export failure); with several inputs, the highest code met.
     /// </summary>
     public static int Run(string[] args)
     {
@@ -54,7 +55,7 @@
 
     private static async Task<int> RunAsync(string[] args)
     {
-        string? input = null;
+        var inputs = new List<string>();
         string? output = null;
         var format = "html";
 
@@ -98,22 +99,96 @@
                     return 0;
 
                 default:
-                    // Only the first non-flag argument becomes the input. Later ones are ignored
-                    // without an error.
-                    if (input is null && !a.StartsWith('-'))
+                    // Every non-flag argument is an input. Unknown flags are ignored without an
+                    // error.
+                    if (!a.StartsWith('-'))
                     {
-                        input = a;
+                        inputs.Add(a);
                     }
 
                     break;
             }
         }
 
-        if (string.IsNullOrWhiteSpace(input))
+        if (inputs.Count == 0 || inputs.Any(string.IsNullOrWhiteSpace))
         {
             return Usage("no input file given");
         }
 
+        // Html stands for the in-process renderer; any other value goes through Pandoc.
+        var pandocFormat = PandocFormat.Html;
+        if (format != "html" && !TryParsePandocFormat(format, out pandocFormat))
+        {
+            return Usage("unknown format \"" + format + "\" (use one of: html, docx, epub, revealjs, latex, pdf)");
+        }
+
+        if (inputs.Count > 1)
+        {
+            if (output is not null)
+            {
+                return Usage("an output path can only be given with a single input file");
+            }
+
+            // "notes.md" and "notes.markdown" would both become "notes.html"; refuse before one
+            // overwrites the other.
+            var targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var path in inputs)
+            {
+                var target = DefaultOutputPath(path, pandocFormat);
+                if (!targets.Add(Path.GetFullPath(target)))
+                {
+                    Console.Error.WriteLine("markdly: more than one input would be written to " + target);
+                    return 1;
+                }
+            }
+        }
+
+        // A file that fails does not stop the ones after it; the highest exit code is returned.
+        var exitCode = 0;
+        var failed = new List<string>();
+        foreach (var path in inputs)
+        {
+            int code;
+            try
+            {
+                code = await RenderFileAsync(path, output ?? DefaultOutputPath(path, pandocFormat), pandocFormat)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("markdly: " + ex.Message);
+                code = 2;
+            }
+
+            if (code != 0)
+            {
+                failed.Add(path);
+            }
+
+            exitCode = Math.Max(exitCode, code);
+        }
+
+        if (inputs.Count > 1 && failed.Count > 0)
+        {
+            Console.Error.WriteLine(
+                "markdly: " + failed.Count + " of " + inputs.Count + " files failed: " + string.Join(", ", failed));
+        }
+
+        return exitCode;
+    }
+
+    /// <summary>
+    /// The output path used when none is given: next to the input, with the format's extension,
+    /// so "notes.md" becomes "notes.html".
+    /// </summary>
+    private static string DefaultOutputPath(string input, PandocFormat format) =>
+        Path.ChangeExtension(
+            input,
+            format == PandocFormat.Html ? ".html" : "." + PandocFormatInfo.FileExtension(format));
+
+    /// <summary>Renders one input file to <paramref name="outPath"/> and returns its exit code.</summary>
+    private static async Task<int> RenderFileAsync(string input, string outPath, PandocFormat pandocFormat)
+    {
         if (!File.Exists(input))
         {
             Console.Error.WriteLine("markdly: file not found: " + input);
@@ -132,11 +207,8 @@
         }
 
         // HTML renders in-process; every other format goes through Pandoc.
-        if (format == "html")
-        {
-            // With no -o, the output replaces the input's extension, so "notes.md" becomes
-            // "notes.html".
-            var outPath = output ?? Path.ChangeExtension(input, ".html");
+        if (pandocFormat == PandocFormat.Html)
+        {
             var customCss = TryLoadCustomCss();
             // The CLI always renders in dark mode, whatever the app's theme setting.
             var html = MarkdownRenderer.RenderDocument(markdown, customCss, colorScheme: "dark");
@@ -154,17 +226,10 @@
             return 0;
         }
 
-        if (!TryParsePandocFormat(format, out var pandocFormat))
-        {
-            return Usage("unknown format \"" + format + "\" (use one of: html, docx, epub, revealjs, latex, pdf)");
-        }
-
-        // By default the output sits next to the input with the format's extension.
-        var outFile = output ?? Path.ChangeExtension(input, "." + PandocFormatInfo.FileExtension(pandocFormat));
         // Relative resources such as images resolve against the input's folder, not the current
         // directory.
         var baseDir = Path.GetDirectoryName(Path.GetFullPath(input));
-        var result = await PandocExporter.ExportAsync(markdown, outFile, pandocFormat, baseDir)
+        var result = await PandocExporter.ExportAsync(markdown, outPath, pandocFormat, baseDir)
             .ConfigureAwait(false);
 
         switch (result)
@@ -248,10 +313,11 @@
     private static void PrintUsage()
     {
         Console.Error.WriteLine(
-            "Usage: Markdly.exe --render <in.md> [-o <out>] [--to <format>]\n" +
+            "Usage: Markdly.exe --render <in.md> [<in2.md> ...] [-o <out>] [--to <format>]\n" +
             "\n" +
-            "  --render <in.md>          Render a Markdown file headlessly and exit.\n" +
-            "  -o, --out <path>          Output path. Defaults next to the input with the\n" +
+            "  --render <in.md> ...      Render one or more Markdown files headlessly and exit.\n" +
+            "  -o, --out <path>          Output path, for a single input only.\n" +
+            "                            Defaults next to the input with the\n" +
             "                            format's extension (e.g. in.html, in.docx).\n" +
             "  --to, -t <format>         Output format. One of:\n" +
             "                              html      (default, in-process, no dependencies)\n" +
